The workspace explorer model has two settings for private items: whether they are shown in the tree, and whether they count towards sizes. Each can only be changed by its own call, and each call reloads the tree, so changing both loads everything twice. The model also cannot say which values are in force. Let callers read the current settings and change both together with a single reload, and with no reload when the values given are already in force. The existing ways to hide, show and recalculate must keep working and keep reloading every time.

The model holds two booleans about private items, mbArePrivateItemsHidden and mbExcludePrivateSizes. Both start from constructor arguments, and afterwards each has its own way to change. HidePrivateItems and ShowPrivateItems write the first, RecalculateSizes writes the second, and all three finish by calling Refresh with false as the modal argument. There is no route that touches both fields and refreshes once.

That matters because a refresh is the expensive part. The header comment says that Refresh starts a background status-and-size calculation and then loads the configuration tree on a waiter thread. A caller with a small options panel offering both settings has to make two calls, which means two calculations and two tree loads for one decision by the user. The first of each is work for a combination nobody asked for.

Take a model built with both settings false, and a user who wants both true. Today the caller runs HidePrivateItems, which sets mbArePrivateItemsHidden to true and refreshes, so UpdateStatusAndSize receives false for size exclusion and true for hidden items. Then RecalculateSizes(true) sets the other field and refreshes again, and the calculator receives true and true. The first pair is an intermediate state that only exists because of the interface. With a combined operation the calculator receives true and true once.

The second gap is that neither value can be read back. The fields are private, and the members next to them expose the refreshing flag, the status loader and the sizes, but not these settings. A menu that wants to draw a check mark, or a panel that wants to open with the right values, has to keep its own copy of what it passed in. Two copies of the same state can drift apart, so the model should be the one to answer.

I could add two boolean getters and a method with two boolean parameters. That works, but a call with two bare booleans side by side is easy to get backwards, and the code already has the two orders: the constructor takes hidden first and excluded second, while UpdateStatusAndSize takes excluded first and hidden second. I prefer a small value type nested in the model, beside the IExplorerTree interface, with AreItemsHidden and AreSizesExcluded as named properties. A caller reads the current value, derives the one it wants, and hands it back.

The type should be immutable. If the model handed out a mutable object that it also kept, a caller could flip a property and change what GetChildren returns without any refresh. With read-only fields, a value that has been read stays as it was, and the only way to alter the model is through an operation that refreshes. WithItemsHidden and WithSizesExcluded derive a new value from an old one, which keeps the single-setting operations short and serves a caller that toggles one item.

Inside the model I want that value to replace the two booleans rather than sit beside them. Keeping the booleans and building a settings object on demand would also work, but then the combined operation would have to write two fields and stay in step with the getter. One field, mPrivateItemsSettings, gives one thing to assign and one thing to read. The places that read the booleans are the calculator call in Refresh and the tree call in GetChildren, and both become property reads with the same meaning.

The argument order in Refresh deserves care, because swapping two booleans compiles without complaint. The calculator takes size exclusion first and visibility second today, so the new line passes AreSizesExcluded and then AreItemsHidden. In the constructor the order is the other way round: the new type takes visibility first, matching the order of the model's own last two parameters, so bArePrivateItemsHidden goes first and bArePrivateSizesExcluded second.

For the combined operation I have to decide what happens when nothing differs. A user who opens a panel and confirms it unchanged should not wait for a reload, so it compares both properties and returns early when they match. On a model with both settings false, RecalculateSizes(false) refreshes today although nothing changes, and it will go on doing so. ApplyPrivateItemsSettings with false and false does nothing, while false and true refreshes once.

I do not extend that shortcut to the three existing operations. RecalculateSizes in particular reads like a request to calculate again, and a caller may well use it with an unchanged argument for that purpose. Somebody may equally rely on HidePrivateItems to reload. They keep refreshing every time, and the comment on the new operation states the difference so that it does not look like an oversight.

One consequence of the shortcut is worth recording. If a refresh fails after new settings are stored, the settings stay in force, exactly as the booleans do now, since they are assigned before the refresh starts. Applying the same settings again then does not retry the load. That is acceptable, because Refresh itself is public and is the natural way to ask for another attempt. Rolling the settings back on failure would be a separate change of behaviour, so I leave it out.

All four operations end in the same two steps: store the value, then refresh non-modally. A private helper, RefreshWithSettings, holds those steps, so storing always comes first and Refresh sees the new value. GetChildren also sees it at once, as it does today, because the assignment happens on the caller's thread before anything asynchronous. Compatibility is straightforward: the constructor keeps its parameters and order, and existing tests build the model with two positional booleans and call Refresh with null help arguments, all of which still fits.

A few comments become wrong and have to move with the code. The header describes the private-item flags as plain fields, and the constructor summary says the values change only through the three existing operations. Both should describe the single value and mention the fourth route. The summary on HidePrivateItems speaks of setting the flag, so it needs the same small adjustment, while the one on RecalculateSizes stays true.

Tests can use the recording tree that the explorer tests already have. Starting from false and false, applying true and true should lead to one FillRoot once loading completes, and CurrentPrivateItemsSettings should report both as true. Applying the same pair again should add no further SaveSettings or FillRoot call. HidePrivateItems on an already hidden model should still refresh, and should leave AreSizesExcluded as it was. A last case can check that GetChild stops finding a private file after the combined operation hides private items, which pins the read in GetChildren to the right property.

@@ -3,8 +3,9 @@
  * child lookups, status, sizes and workspace updates. Refresh starts a background status-and-size
  * calculation, then loads the configuration tree on a waiter thread. When the tree arrives, the
  * root is filled with whatever status and sizes exist at that moment, and the calculator's
- * callback later pushes its finished results into the view. The private-item flags are plain
- * fields read at refresh time, so each setter changes a flag and then refreshes.
+ * callback later pushes its finished results into the view. The private-item settings are one
+ * immutable value read at refresh time, so each setter replaces that value and then refreshes.
+ * ApplyPrivateItemsSettings changes both settings with a single refresh.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,48 @@
         }
 
         /// <summary>
+        /// How the explorer treats private items. The two settings are independent of each other.
+        /// Instances never change, so a value read from the model keeps its contents when a later
+        /// operation gives the model other settings.
+        /// </summary>
+        public class PrivateItemsSettings
+        {
+            /// <summary>
+            /// True when private items are left out of the tree.
+            /// </summary>
+            public bool AreItemsHidden { get { return mbAreItemsHidden; } }
+            /// <summary>
+            /// True when private items are left out of the calculated sizes.
+            /// </summary>
+            public bool AreSizesExcluded { get { return mbAreSizesExcluded; } }
+
+            public PrivateItemsSettings(bool bAreItemsHidden, bool bAreSizesExcluded)
+            {
+                mbAreItemsHidden = bAreItemsHidden;
+                mbAreSizesExcluded = bAreSizesExcluded;
+            }
+
+            /// <summary>
+            /// Returns settings with the given visibility and the same size exclusion.
+            /// </summary>
+            public PrivateItemsSettings WithItemsHidden(bool bAreItemsHidden)
+            {
+                return new PrivateItemsSettings(bAreItemsHidden, mbAreSizesExcluded);
+            }
+
+            /// <summary>
+            /// Returns settings with the given size exclusion and the same visibility.
+            /// </summary>
+            public PrivateItemsSettings WithSizesExcluded(bool bAreSizesExcluded)
+            {
+                return new PrivateItemsSettings(mbAreItemsHidden, bAreSizesExcluded);
+            }
+
+            readonly bool mbAreItemsHidden;
+            readonly bool mbAreSizesExcluded;
+        }
+
+        /// <summary>
         /// Read straight from the calculated-fields updater, so this reflects its most recent
         /// completed run.
         /// </summary>
@@ -58,10 +101,16 @@
         /// </summary>
         public bool IsRefreshing { get { return mbIsRefreshing; } }
         public CalculatedSizes CalculatedSizes { get { return mCalculatedFieldsUpdater.CalculatedSizes; } }
+        /// <summary>
+        /// The settings that the next refresh and child lookup use. While a refresh is running, the
+        /// view may still show a tree loaded with earlier ones.
+        /// </summary>
+        public PrivateItemsSettings CurrentPrivateItemsSettings { get { return mPrivateItemsSettings; } }
 
         /// <summary>
         /// Private-item visibility and private-size exclusion start from these arguments. They
-        /// change only through HidePrivateItems, ShowPrivateItems and RecalculateSizes.
+        /// change only through HidePrivateItems, ShowPrivateItems, RecalculateSizes and
+        /// ApplyPrivateItemsSettings.
         /// </summary>
         public ExplorerTreeModel(
             RepositorySpec repSpec,
@@ -76,8 +125,8 @@
             mWkInfo = wkInfo;
             mProgressControls = progressControls;
             mExplorerTree = explorerTree;
-            mbExcludePrivateSizes = bArePrivateSizesExcluded;
-            mbArePrivateItemsHidden = bArePrivateItemsHidden;
+            mPrivateItemsSettings = new PrivateItemsSettings(
+                bArePrivateItemsHidden, bArePrivateSizesExcluded);
             mUpdater = new OutOfDateUpdater(wkInfo, xMergeLauncher);
             mTreeFsReader = new TreeExplorerFsReader(mWkInfo);
             mCalculatedFieldsUpdater = new CalculatedFieldsUpdater(wkInfo);
@@ -97,7 +146,8 @@
             // any earlier one still running. Its callback may arrive before or after the tree load
             // finishes.
             mCalculatedFieldsUpdater.UpdateStatusAndSize(
-                mbExcludePrivateSizes, mbArePrivateItemsHidden, mTreeFsReader.RefreshFsReader(),
+                mPrivateItemsSettings.AreSizesExcluded, mPrivateItemsSettings.AreItemsHidden,
+                mTreeFsReader.RefreshFsReader(),
                 /*updateTree*/ delegate(StatusLoader status, CalculatedSizes sizes)
                 {
                     mExplorerTree.UpdateTreeStatusAndSizes(status, sizes);
@@ -178,7 +228,8 @@
         public List<ConfigurationTreeNode> GetChildren(MountPoint mount, string fullPath)
         {
             return PlasticGui.Plastic.API.GetConfigurationTreeNodeChildren(
-                mWkInfo, mount, fullPath, mbArePrivateItemsHidden, mTreeFsReader.GetFsReader());
+                mWkInfo, mount, fullPath,
+                mPrivateItemsSettings.AreItemsHidden, mTreeFsReader.GetFsReader());
         }
 
         /// <summary>
@@ -228,21 +279,23 @@
         }
 
         /// <summary>
-        /// Setting the flag alone changes nothing visible. The following refresh reloads the tree
-        /// and recalculates status with it.
+        /// Replacing the settings alone changes nothing visible. The following refresh reloads the
+        /// tree and recalculates status with them.
         /// </summary>
         public void HidePrivateItems(GuiHelpEvents guiHelpEvents,
             GuiHelp guiHelp, IHelpPanel helpPanel)
         {
-            mbArePrivateItemsHidden = true;
-            Refresh(false, guiHelpEvents, guiHelp, helpPanel);
+            RefreshWithSettings(
+                mPrivateItemsSettings.WithItemsHidden(true),
+                guiHelpEvents, guiHelp, helpPanel);
         }
 
         public void ShowPrivateItems(GuiHelpEvents guiHelpEvents,
             GuiHelp guiHelp, IHelpPanel helpPanel)
         {
-            mbArePrivateItemsHidden = false;
-            Refresh(false, guiHelpEvents, guiHelp, helpPanel);
+            RefreshWithSettings(
+                mPrivateItemsSettings.WithItemsHidden(false),
+                guiHelpEvents, guiHelp, helpPanel);
         }
 
         /// <summary>
@@ -252,12 +305,39 @@
         public void RecalculateSizes(bool bExcludePrivate, GuiHelpEvents guiHelpEvents,
             GuiHelp guiHelp, IHelpPanel helpPanel)
         {
-            mbExcludePrivateSizes = bExcludePrivate;
+            RefreshWithSettings(
+                mPrivateItemsSettings.WithSizesExcluded(bExcludePrivate),
+                guiHelpEvents, guiHelp, helpPanel);
+        }
+
+        /// <summary>
+        /// Changes private-item visibility and size exclusion together, with a single refresh.
+        /// When both already have the given values there is no refresh at all, unlike the three
+        /// methods above, which always refresh. Call Refresh to reload with unchanged settings.
+        /// </summary>
+        public void ApplyPrivateItemsSettings(PrivateItemsSettings settings,
+            GuiHelpEvents guiHelpEvents, GuiHelp guiHelp, IHelpPanel helpPanel)
+        {
+            bool bIsSameVisibility =
+                settings.AreItemsHidden == mPrivateItemsSettings.AreItemsHidden;
+            bool bIsSameExclusion =
+                settings.AreSizesExcluded == mPrivateItemsSettings.AreSizesExcluded;
+
+            if (bIsSameVisibility && bIsSameExclusion)
+                return;
+
+            RefreshWithSettings(settings, guiHelpEvents, guiHelp, helpPanel);
+        }
+
+        void RefreshWithSettings(PrivateItemsSettings settings,
+            GuiHelpEvents guiHelpEvents, GuiHelp guiHelp, IHelpPanel helpPanel)
+        {
+            // Refresh reads the settings as it starts, so they are replaced first.
+            mPrivateItemsSettings = settings;
             Refresh(false, guiHelpEvents, guiHelp, helpPanel);
         }
 
-        bool mbExcludePrivateSizes;
-        bool mbArePrivateItemsHidden;
+        PrivateItemsSettings mPrivateItemsSettings;
         bool mbIsRefreshing;
 
         readonly OutOfDateUpdater mUpdater;
